Collision hits ignore the unit and gimmick target lists. A skill that hits through its colliders applies only the canHit flags and the side rules. The UnitFilter lists and the GimmickFilter type list are checked only by the CanHit helpers. So a filter set up to hit only certain character types, regions, prefectures or gimmick types still hits everything of the right side it touches.

Designers need a per-filter option that makes collision hits obey those lists too. Existing skills must keep their current behaviour unless the option is switched on.

Today OnCollisionSome sorts the touched object by layer and hands it to OnUnitCollision, OnCastleCollision or OnGimmickCollision. Each of these checks the matching canHit flag, finds the controller and then asks FilterBySide. Nothing more is checked. The doc comment on the GameObject overload says so plainly: unlike CanHitUnit and CanHitGimmick, this path does not check the UnitFilter or GimmickFilter lists.

The lists are therefore half-honoured. Callers that use CanHitUnit, CanHitGimmick or GetHittableUnits get list filtering, such as the leader skill code. The collision path that SkillBehaviour drives does not. A designer who fills unitFilter.hittableCharacterTypes on a collider-driven skill sees no effect at all. That is the gap.

Applying the lists in the collision path unconditionally would be simplest, but the current behaviour is documented, and existing skill assets may have lists filled that were never meant to restrict collisions. So I want an opt-in serialized bool on SkillHitFilter, applyFiltersOnCollision, defaulting to false. Unity serialisation gives the new field false on every existing asset. The leader skill code builds SkillHitFilter instances and copies fields across without touching this one, so those instances also stay false. Nothing existing changes. The field goes next to unitFilter and gimmickFilter, since it is about them.

On the unit side, the four list checks currently sit inline in CanHitUnit. Copying them into OnUnitCollision would duplicate four lines that must stay in the same order. I would rather pull them into one public static helper, FilterByUnitFilter(UnitFilter, UnitController). It runs FilterByCharacterType, FilterByCharacterSubType, FilterByPrefectureRegion and FilterByPrefecture in that order and stops at the first false. CanHitUnit then calls the helper after its flag and side checks, so its results and its short-circuit order are unchanged. The existing comment, "flag, side, then the four UnitFilter lists", stays true. In OnUnitCollision, after FilterBySide, I add one step: if the side check passed and the option is set, the hit becomes the helper's result.

The gimmick side needs only FilterByGimmickType, which already exists. In OnGimmickCollision I run it after the side check under the same condition. Its All entry still matches every gimmick. A null or empty gimmickFilter still passes, just as a null unitFilter passes all four unit checks. So switching the option on with empty lists changes nothing. Castles have no list filter, so OnCastleCollision stays as it is.

The doc comment on the GameObject overload of OnCollisionSome becomes wrong once the option exists. It should say the lists are skipped unless applyFiltersOnCollision is set. The file header still reads correctly, because it only describes the flag and side checks on that path.

An example: a filter with defaults plus canHitUnit true, and unitFilter.hittableCharacterTypes holding one character type. An enemy unit of a different type touches the skill's collider on the Unit layer. Today OnUnitCollision returns the enemy's controller because FilterBySide accepts the anti side, so OnCollisionSome returns true and onUnitHit fires. With the option left false, the result is identical. With it set true, FilterByCharacterType returns false for that enemy, so OnUnitCollision returns null and OnCollisionSome returns false. For a gimmick: with canHitGimmick true and hittableGimmickTypes holding only All, a neutral gimmick still hits with the option on, since All matches.

Tests should pin down several cases. With the option off, collision results match today's for units, castles and gimmicks with non-empty lists. With it on, a unit whose type, subtype, region or prefecture is not listed is rejected, and a listed one is accepted. A gimmick of an unlisted type is rejected unless All is in the list. Null filters pass. CanHitUnit gives the same answers as before the helper was introduced.

@@ -28,6 +28,8 @@
 	public UnitFilter	unitFilter;		//各フィルタが空（ない場合、配列の要素数が0）なら制限はない。
 	// 同上のギミック用
 	public GimmickFilter	gimmickFilter;
+	// When true, collision hits also apply unitFilter and gimmickFilter (off by default).
+	public bool applyFiltersOnCollision;
 
 	public PluralType pluralType = PluralType.SingleFirst;
 	public PickUpCategory pickUpCategory;
@@ -73,7 +75,8 @@
 	/// <summary>
 	/// Returns true only when the layer maps to a kind, its controller is found and it passes that
 	/// kind's flag and side; any other layer returns false. Unlike CanHitUnit and CanHitGimmick,
-	/// this path does not check the UnitFilter or GimmickFilter lists.
+	/// this path does not check the UnitFilter or GimmickFilter lists unless
+	/// applyFiltersOnCollision is set; castles are never list-filtered.
 	/// </summary>
 	public static bool OnCollisionSome(GameObject other, SkillHitFilter hitFilter, UnitController owner, Action<UnitController> onUnitHit = null, Action<CastleController> onCastleHit = null, Action<GimmickController> onFieldObjectHit = null) {
 		bool isHitAny = false;
@@ -130,6 +133,10 @@
 
 		// The gimmick's side comes from its gimmick data, not from the controller.
 		var hit = FilterBySide(unit.gimmick.side, hitFilter, owner.side);
+		// Optionally apply the gimmick type list as CanHitGimmick does.
+		if (hit && hitFilter.applyFiltersOnCollision) {
+			hit = FilterByGimmickType(hitFilter.gimmickFilter, unit);
+		}
 		if (hit) {
 			return unit;
 		}
@@ -189,6 +196,10 @@
 		}
 
 		var hit = FilterBySide(unit.side, hitFilter, owner.side);
+		// Optionally apply the UnitFilter lists as CanHitUnit does.
+		if (hit && hitFilter.applyFiltersOnCollision) {
+			hit = FilterByUnitFilter(hitFilter.unitFilter, unit);
+		}
 		if (hit) {
 			return unit;
 		}
@@ -287,10 +298,20 @@
 	{
 		if (!filter.canHitUnit) return false;
 		if (!FilterBySide(target.side, filter, ownSide)) return false;
-		if (!FilterByCharacterType(filter.unitFilter, target)) return false;
-		if (!FilterByCharacterSubType(filter.unitFilter, target)) return false;
-		if (!FilterByPrefectureRegion(filter.unitFilter, target)) return false;
-		if (!FilterByPrefecture(filter.unitFilter, target)) return false;
+		if (!FilterByUnitFilter(filter.unitFilter, target)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the four UnitFilter list checks in order and stops at the first false; a null
+	/// unitFilter passes all four. Shared by CanHitUnit and the collision path.
+	/// </summary>
+	public static bool FilterByUnitFilter(UnitFilter uf, UnitController uc)
+	{
+		if (!FilterByCharacterType(uf, uc)) return false;
+		if (!FilterByCharacterSubType(uf, uc)) return false;
+		if (!FilterByPrefectureRegion(uf, uc)) return false;
+		if (!FilterByPrefecture(uf, uc)) return false;
 		return true;
 	}
 
